The plate tests cover taking a well back out of the selection with ctrl-click only for cutting. Deleting entries is checked only with every loaded well still selected, so a delete that also wiped a well the user had just deselected would go unnoticed, and that would cost the user an assay assignment. Nothing checks either that a further ctrl-click puts the well back into the selection. Please cover both: a deselected well keeps its entry in the run and on the plate when Delete is pressed, and a reselected well is cut again. The existing checks should all stay.

Ctrl-click works as a toggle, and the tests follow it through one path only. In WellCtrlClickedTwiceIsLeftOutOfTheCut, well 1 is selected, well 2 is ctrl-clicked on and then off, and the cut must return well 1 alone while "Sample 2" stays on the plate. The entry test presses Delete with no ctrl-click before it and asserts that run.GetActiveWells() is empty. That assertion can't tell a delete that respects the selection from one that clears every loaded well, because both leave the run empty.

The delete case matters more than the cut. The entry on a well is its assay assignment in the run, and Delete reaches the run as well as the plate. If the delete took its wells from a stale copy of the selection, the user would lose a setup on a well they had deliberately left out. The comment above the cut test already names the danger, that a deselected well must leave the saved selection. I want the same rule held for the key that changes the run.

The obstacle is that the ctrl-click exists only as inline reflection in the cut test: it fetches _cellSelection from PlateSetupControl and calls StartNewActiveSelection with false and true. Copying that into a second test would spread a private field name around. Plate already wraps awkward input such as key presses, so a CtrlClick(int cell) method belongs beside Key. The lookup has to stay on typeof(PlateSetupControl) and not on the runtime type, since GetField on a derived type does not return private fields of its base. Synthesising mouse messages would be closer to a real user, but it would bring modifier key state and focus into the tests, and the cut test already accepts the direct call as its ctrl-click.

For the delete I turn EntryDroppedOnSelectedWellsIsLoadedAndDeleted into a theory with one flag. A separate test would need the same factory, run, controller and form wiring again, and the two would drift apart. With the flag false the steps are exactly today's and the assertion is still that no active wells remain, so nothing is loosened. With it true, well 2 is ctrl-clicked once just before Delete. The saved file gets a fresh Guid name on each run, so the two cases do not collide on disk.

Take the flag as true, with wells 1 and 2 both holding the entry. Under the present lines there is no ctrl-click at all, Delete clears both and the test is content. Under the new lines the selection should be well 1 alone when Delete arrives, so GetWellSetup(1) must be null while GetWellSetupName(2) still gives the file's name. A delete that ignored the deselection would fail on the second of these. I also check the Entry of cell 2, because the run and the plate are cleared separately enough that one could be right and the other wrong.

One ctrl-click is enough there because well 2 is already part of the selection at that point, whereas the cut test needs two since it starts from well 1 only. In the delete case the selection is a range extended from the keyboard, and I expect a ctrl-click inside it to behave as it does on a well added by ctrl-click. That is an inference about Selection, which still has to be checked by running the case. If it fails, the test has found something a user would meet too.

The other half of the toggle goes at the end of the cut test. After the first cut, cell 2 still reads "Sample 2" and is unselected. A third ctrl-click must select it, so the next Cut has to include cell 2 and its text must be gone. I ask only that the result contains 2, not that it equals a fixed list, because whether well 1 stays selected after being cut is a separate question this test should not decide. For the same reason I assert that the text differs from "Sample 2" and do not fix whether an emptied cell reads as null or as an empty string.

The existing assertions on the two-click case keep their order and values, and only the way the clicks are made changes. The comment on the Delete key needs a small correction so that it speaks of the selected wells, since one of the cases now depends on that distinction. Everything stays within the tests, so no control or controller behaviour is touched.

@@ -70,6 +70,15 @@
                 OnDragDrop(new DragEventArgs(new DataObject(data), 0, p.X, p.Y, DragDropEffects.Copy, DragDropEffects.Copy));
             }
 
+            public void CtrlClick(int cell)
+            {
+                // The selection is a private field of PlateSetupControl, so it is looked up on
+                // that type and not on Plate. The flags are those of a click with only Ctrl held.
+                var selection = (Selection)typeof(PlateSetupControl)
+                    .GetField("_cellSelection", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this);
+                selection.StartNewActiveSelection(GetCell(cell), false, true);
+            }
+
             public void Key(Keys keys)
             {
                 // Builds a key message for the plate's own handle so ProcessCmdKey handles the
@@ -158,8 +167,11 @@
             }
         }
 
-        [Fact]
-        public void EntryDroppedOnSelectedWellsIsLoadedAndDeleted()
+        // With secondDeselected, well 2 is ctrl-clicked out of the selection before the delete.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EntryDroppedOnSelectedWellsIsLoadedAndDeleted(bool secondDeselected)
         {
             var factory = PyroSmartBOFactory.Instance();
             IWellSetup setup = factory.CreateWellSetup();
@@ -194,11 +206,24 @@
                 // Well 3 lies outside the selection and stays empty.
                 Assert.Null(run.GetWellSetup(3));
 
+                // Wells 1 and 2 are selected and hold the entry; one ctrl-click takes well 2 out.
+                if (secondDeselected) plate.CtrlClick(2);
+
                 // The Delete key works on the part marked active, here the entry, which clears the
-                // wells' setups in the run.
+                // selected wells' setups in the run.
                 Well.ActivePart = Well.Part.Entry;
                 plate.Key(Keys.Delete);
-                Assert.Empty(run.GetActiveWells());
+                if (secondDeselected)
+                {
+                    // Only well 1 is cleared; well 2 keeps its entry in the run and on the plate.
+                    Assert.Null(run.GetWellSetup(1));
+                    Assert.Equal(name, run.GetWellSetupName(2));
+                    Assert.Equal(name, ((Well)plate.GetCell(2)).Entry);
+                }
+                else
+                {
+                    Assert.Empty(run.GetActiveWells());
+                }
             }
         }
 
@@ -212,17 +237,20 @@
             for (int i = 0; i < plate.Cells.Count; i++) plate.EnableCell(i, true);
             plate.GetCell(1).SetText("Sample 1");
             plate.GetCell(2).SetText("Sample 2");
-            var selection = (Selection)typeof(PlateSetupControl)
-                .GetField("_cellSelection", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(plate);
 
             plate.SelectCell(1);
-            selection.StartNewActiveSelection(plate.GetCell(2), false, true);   // ctrl-click: 1 and 2
-            selection.StartNewActiveSelection(plate.GetCell(2), false, true);   // ctrl-click again: 2 off
+            plate.CtrlClick(2);   // 1 and 2
+            plate.CtrlClick(2);   // again: 2 off
 
             Assert.Equal(new[] { 1 }, plate.GetSelectedCells().Select(c => c.CellNumber));
             // Cut returns only cell 1, so cell 2 keeps its text.
             Assert.Equal(new[] { 1 }, plate.Cut().Select(c => c.CellNumber));
             Assert.Equal("Sample 2", plate.GetCell(2).GetText());
+
+            // A third ctrl-click selects cell 2 again, so the next cut takes it and its text.
+            plate.CtrlClick(2);
+            Assert.Contains(2, plate.Cut().Select(c => c.CellNumber));
+            Assert.NotEqual("Sample 2", plate.GetCell(2).GetText());
         }
     }
 }
